The gallery data types only hold values, so every screen that shows a grouped gallery has to work out its own row layout. It has to decide how many thumbnail rows a month needs, what lookup entries go in which order, which thumbnails a given row shows, and which thumbnail sits in a given cell. That arithmetic is easy to get wrong, especially for a short last row. The data types should be able to answer these questions themselves, matching the header-then-rows layout the demo already builds. Existing construction of groups and lookups must keep working unchanged.

Today DataGroup is a bare pair of fields, a HeaderData and a list of Data thumbnails, and LookupData is a struct that records a group index, an IsHeader flag and a StartOfRowIndex. The constructor comment states the convention: headers keep -1, and a thumbnail row stores the index of its first thumbnail, so with 4 cells per row the third row starts at 8. The demo builds lookups by hand, one LookupData(i, true) for the header and LookupData(i, false, j * _numberOfCellsPerRow) for each row. The types hold this convention but do nothing to carry it out.

That leaves three pieces of arithmetic to whoever consumes the data. The first is how many rows a group needs, which must round up so a partial last row is counted. The second is which slice of Thumbnails a row shows, which must be clipped at the end of the list. The third is how a cell position inside a row maps to a ThumbnailID. Each is a small off-by-one trap. They all follow directly from the convention this file already documents, so the file is the right home for them.

I add three members to DataGroup. GetRowCount(cellsPerRow) returns the number of thumbnail rows, computed as (Count + cellsPerRow - 1) / cellsPerRow. It does not count the header. BuildLookups(groupIndex, cellsPerRow) returns the header entry first and then one entry per row, each starting at row * cellsPerRow. Those are exactly the same LookupData values the demo constructs today, so a caller could swap its loop for this call and get identical entries. GetRowThumbnails(startOfRowIndex, cellsPerRow) returns the thumbnails of one row by calling List.GetRange. The count is Math.Min(cellsPerRow, Count - startOfRowIndex), so a short last row comes back short and not as an exception.

On LookupData I add ThumbnailAt(column). It returns a ThumbnailID(GroupIndex, StartOfRowIndex + column), which ties the row lookup to the identifier type that already orders cells by group and then position. A header has no thumbnails, and its StartOfRowIndex of -1 would produce nonsense IDs, so ThumbnailAt throws InvalidOperationException for a header instead of quietly returning (group, column - 1). Negative columns throw ArgumentOutOfRangeException. I do not check against the row length there, because LookupData does not know the group's thumbnail count. The caller pairs it with GetRowThumbnails for that.

I considered other designs. One is to give LookupData an end index or a length field. That would change a struct whose shape the demo constructs positionally, and it would duplicate information the group already has. Another is to put the layout logic in a separate helper class beside these types. But the row convention is documented on LookupData, and the thumbnails live on DataGroup, so methods on those two types keep the convention and its implementation next to each other. I keep the fully qualified System.Collections.Generic.List the file already uses instead of introducing a using directive, to match its style.

Here is a worked example with 9 thumbnails and 4 cells per row. GetRowCount gives (9 + 3) / 4 = 3. BuildLookups(2, 4) yields a header for group 2 and then rows starting at 0, 4 and 8. That matches what the demo's j * _numberOfCellsPerRow produces for j = 0, 1, 2, assuming its loop runs over the same three rows, which is probably how it computes the count. GetRowThumbnails(8, 4) computes Math.Min(4, 9 - 8) = 1 and returns just the ninth thumbnail. Without the clip, a naive GetRange(8, 4) would throw ArgumentException. ThumbnailAt(0) on that third row gives (2, 8). The doc example, column 2 of the row starting at 8 in group 1, gives (1, 10).

Now the edge cases. A group with an empty or null Thumbnails list has zero rows. BuildLookups then returns only the header, and GetRowThumbnails returns an empty list. A cellsPerRow below 1 would divide by zero or give meaningless rows, so both GetRowCount and GetRowThumbnails throw ArgumentOutOfRangeException for it. BuildLookups inherits that check through GetRowCount. A start index at or past the end gives an empty list. A negative start throws, and that is exactly what happens if someone passes a header's -1 by mistake. GetRange returns a shallow copy, so callers cannot accidentally reorder the group's own list.

Nothing already present changes behaviour. The fields, constructors, GetHashCode, CompareTo and GroupedDate.ToString are untouched. The demo's grouping query and its two LookupData constructor calls compile and produce what they do today. The file's opening comment and DataGroup's summary gain a mention that groups now lay themselves out as rows, and LookupData gets a summary that points to BuildLookups. None of the existing comments becomes false.

Tests should pin down the following. GetRowCount for 0, 1, 4, 5, 8 and 9 thumbnails at 4 per row should give 0, 1, 1, 2, 2 and 3. BuildLookups should produce the header first with StartOfRowIndex -1, then starts 0, 4 and 8 for nine thumbnails. Its entries should equal the hand-built LookupData values field for field. GetRowThumbnails(8, 4) on nine items should return one element, and a start of 12 should return an empty list. ThumbnailAt should throw on a header and return (g, start + column) on a row. A cellsPerRow of 0 should throw ArgumentOutOfRangeException.

@@ -1,14 +1,16 @@
 /*
- * Value types behind the gallery scroller: DataGroup pairs a month header with its thumbnails,
- * GroupedDate is the month key files are grouped by, ThumbnailID orders cells by group then
- * position, and LookupData maps one scroller row to a group's header or to a row of thumbnails.
+ * Value types behind the gallery scroller: DataGroup pairs a month header with its thumbnails
+ * and lays them out as scroller rows, GroupedDate is the month key files are grouped by,
+ * ThumbnailID orders cells by group then position, and LookupData maps one scroller row to a
+ * group's header or to a row of thumbnails.
  */
 using System;
 
 namespace EnhancedScrollerDemos.Merged
 {
     /// <summary>
-    /// Data for our row our group of cells.
+    /// Data for our row our group of cells, and the layout of that group as one header row
+    /// followed by rows of thumbnails.
     /// </summary>
     public class DataGroup
     {
@@ -21,6 +23,48 @@
         /// Data that gets sent to a row cell view.
         /// </summary>
         public System.Collections.Generic.List<Data> Thumbnails;
+
+        /// <summary>
+        /// Number of thumbnail rows the group needs, rounding up so a partial last row counts.
+        /// With 4 cells per row, 9 thumbnails need 3 rows. The header row is not included.
+        /// </summary>
+        public int GetRowCount(int cellsPerRow)
+        {
+            if (cellsPerRow < 1) { throw new ArgumentOutOfRangeException(nameof(cellsPerRow)); }
+            if (Thumbnails == null) { return 0; }
+
+            return (Thumbnails.Count + cellsPerRow - 1) / cellsPerRow;
+        }
+
+        /// <summary>
+        /// Lookup entries for every scroller row of this group: the header first, then one entry per
+        /// thumbnail row, each starting at a multiple of cellsPerRow.
+        /// </summary>
+        public System.Collections.Generic.List<LookupData> BuildLookups(int groupIndex, int cellsPerRow)
+        {
+            int rowCount = GetRowCount(cellsPerRow);
+            var lookups = new System.Collections.Generic.List<LookupData>(rowCount + 1);
+            lookups.Add(new LookupData(groupIndex, true));
+            for (int row = 0; row < rowCount; row++)
+            {
+                lookups.Add(new LookupData(groupIndex, false, row * cellsPerRow));
+            }
+            return lookups;
+        }
+
+        /// <summary>
+        /// Thumbnails shown by the row starting at startOfRowIndex. The last row of a group may hold
+        /// fewer than cellsPerRow; a start at or past the end gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<Data> GetRowThumbnails(int startOfRowIndex, int cellsPerRow)
+        {
+            if (cellsPerRow < 1) { throw new ArgumentOutOfRangeException(nameof(cellsPerRow)); }
+            if (startOfRowIndex < 0) { throw new ArgumentOutOfRangeException(nameof(startOfRowIndex)); }
+            if (Thumbnails == null || startOfRowIndex >= Thumbnails.Count) { return new System.Collections.Generic.List<Data>(); }
+
+            int count = Math.Min(cellsPerRow, Thumbnails.Count - startOfRowIndex);
+            return Thumbnails.GetRange(startOfRowIndex, count);
+        }
     }
 
     public struct GroupedDate
@@ -76,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// One scroller row: a group's header, or a row of that group's thumbnails.
+    /// DataGroup.BuildLookups produces these in display order.
+    /// </summary>
     public struct LookupData
     {
         public int GroupIndex;
@@ -92,5 +140,17 @@
             IsHeader = isHeader;
             StartOfRowIndex = startOfRow;
         }
+
+        /// <summary>
+        /// Identifies the thumbnail in the given column of this row, so column 2 of the row starting
+        /// at 8 in group 1 is (1, 10). Header rows hold no thumbnails.
+        /// </summary>
+        public ThumbnailID ThumbnailAt(int column)
+        {
+            if (IsHeader) { throw new InvalidOperationException("A header row holds no thumbnails."); }
+            if (column < 0) { throw new ArgumentOutOfRangeException(nameof(column)); }
+
+            return new ThumbnailID(GroupIndex, StartOfRowIndex + column);
+        }
     }
 }
